A rank-up recipe can only add its materials to a cost pack. Nothing in the recipe can say whether a player's resources cover it, which materials are short and by how much, or take the cost out of the pack. Any code that wants to do this has to walk the recipe itself, and a per-entry check gets it wrong when a recipe lists the same type and element more than once. Recipes should answer these questions, treating repeated entries as one summed requirement. They should also pay their cost from a pack only when the whole recipe can be paid.

Today `GearRankUpRecipe` holds an array of `RankUpRecipeMaterialDescription` entries. Each entry carries a `MaterialType`, a `MaterialElement` and a `uint` count. The recipe has exactly one operation, `AddToResourcesPack`. It walks the entries and adds each count into `costPack.Materials`, in the cell indexed by the type and element cast to int. Its summary says counts accumulate: two entries with the same type and element, of 3 and 2, add 5 to that cell. The recipe can therefore describe a cost but offers nothing for checking that cost against what a player owns, or for paying it.

The accumulation is exactly what makes checking by hand error-prone. A caller that loops over `m_requiredMaterials` and compares each entry's count with the pack's cell can pass a recipe that the stock cannot actually pay. Take three entries: A_1/Universal 3, A_1/Universal 2 and C_1/Universal 1. A pack holding 4 of A_1/Universal and 1 of C_1/Universal passes that per-entry comparison, since 4 is at least 3 and at least 2, and 1 is at least 1. The real requirement is 5 of A_1/Universal. The recipe itself is the right place to own the summing rule, because `AddToResourcesPack` already encodes it.

I want the recipe to answer three things. How much of a given type and element does it need in total? Which materials does a given pack lack, and by how much? Can it pay from a pack, and if so, do it? The last should be all-or-nothing. A partial debit that stops at the first short cell would leave the player's pack in a state no other code expects.

The total per type and element becomes a public query that sums every matching entry. Building a full temporary matrix the size of the enums would also work. But I would have to learn the enum sizes and the element type of `Materials` to allocate it, and recipes are short, so a linear scan per distinct cell costs nothing worth mentioning. The shortfall report walks the entries and skips any entry whose type and element already appeared earlier in the array. That way each cell is reported once, in the order the recipe first names it. For each remaining cell it compares the summed requirement with the pack's cell and records the difference when the pack falls short.

The report needs a value type to return. The natural one is `RankUpRecipeMaterialDescription` itself, since it already carries type, element and count. Its only constructor today parses a material ID string and a count string. I don't want to invent IDs just to feed it, and there is no formatter in this class to build them anyway. So the struct gains a second constructor that takes the type, element and count directly. Its parameter types differ from the `(string, string)` constructor, so overload resolution for the existing call in the CSV loader is untouched.

The report returns a `List<RankUpRecipeMaterialDescription>`, which needs `System.Collections.Generic` imported. An empty list means the pack can pay. The affordability check is then just a count of zero. It allocates a small list per call, which is acceptable for something that runs on a rank-up screen, not per frame.

Paying the cost mirrors `AddToResourcesPack`. It takes the pack by `ref` for the same reason that method does, then subtracts each entry's count from its cell. Subtracting entry by entry is correct with duplicates, because the affordability check already ran on the summed totals. The check runs first, and the method returns false without touching the pack if anything is short. It returns true after debiting. This ordering also matters for the element type of `Materials`. `+=` with a `uint` compiles today, so the cells are probably `uint` or a wider numeric type. If they are `uint`, an unguarded subtraction would wrap around to a huge value rather than go negative, so the guard is the only thing standing between a short pack and corrupted stock.

I know little about the cell type of `Materials`, so the arithmetic has to hold for any type that allows `+= uint`. I read the cell into a `var`, compare it with the `uint` total, and cast the difference explicitly to `uint`. If the cell is `uint` the cast is a no-op. If it is `long`, `ulong`, `float` or `double`, the difference has that type and the explicit cast compiles. The difference is only taken when the available amount is strictly below the requirement, so it is always positive. Compound `-=` with a `uint` operand is legal for exactly the same cell types that `+=` is legal for, so the debit compiles wherever the existing method does.

There are two edge cases around the array. First, a default `GearRankUpRecipe` has a null `m_requiredMaterials`. The loader builds a two-dimensional array of recipes and allocates the material arrays cell by cell, so some cells could probably stay default. The new queries treat a null array as a recipe with no requirements: a total of zero, an empty shortfall list, affordable, and a successful payment that changes nothing. Second, an empty array behaves the same way with no special handling. I leave `AddToResourcesPack` exactly as it is. It would still throw on a null array, but changing that is not what this task asks for, and its behaviour is what every current caller relies on.

I considered making the per-entry counts pre-merged at load time, so that each type and element appears at most once. That would change what the CSV loader builds and what the array holds for anyone reading it directly. It would also make the accumulation comment on `AddToResourcesPack` describe a case that can no longer occur. Summing at query time keeps the stored data as loaded and keeps existing readers correct.

Back to the example. With the pack at 4 of A_1/Universal and 1 of C_1/Universal, the required total for A_1/Universal is 5 and for C_1/Universal is 1. The shortfall list holds a single entry, A_1/Universal with count 1. The C_1 cell is covered exactly, and the second A_1 entry is skipped as a repeat. Affordability is false, and the payment returns false with both cells still at 4 and 1. With 6 of A_1/Universal instead, the list is empty, and paying leaves 1 of A_1/Universal and 0 of C_1/Universal. Today neither question can be asked of the recipe at all. The only thing it can do with that pack is add 5 and 1 to it.

Nothing existing changes shape. `GetMaterialDataFromID`, `IsUniversal`, `GetRarity`, the string constructor and `AddToResourcesPack` keep their signatures, results and exceptions. The new constructor and methods are additions, so every current call compiles and behaves as before. The file's opening comment currently says the recipe lists materials and adds their counts into a pack. I extend it to mention checking and paying, so it stays an accurate summary.

A test should pin down the duplicate-entry case above: the summed requirement, the single shortfall entry and its count. It should check that a failed payment leaves every cell of the pack unchanged, including cells the recipe does cover. It should check that a successful payment subtracts the full summed amount from each cell, and that a cell exactly equal to its requirement is not reported as missing. It should also check that a default recipe with a null material array is reported affordable and pays without touching the pack. Finally, it should check that the shortfall list keeps the order in which the recipe first names each type and element.

@@ -1,9 +1,12 @@
 /*
  * Parses material IDs into a type and an element, marks some material types as universal and gives
  * each type a rarity. GearRankUpRecipe lists the materials required for a rank up and adds their
- * counts into a resources pack, in a cell indexed by type and element.
+ * counts into a resources pack, in a cell indexed by type and element. It can also check a pack
+ * against its summed requirements, report what is missing, and pay its cost from a pack when the
+ * whole recipe is affordable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace WelroLor
@@ -140,9 +143,43 @@
 					throw new System.InvalidCastException(string.Format("MaterialID \"{0}\" could not be parsed correctly.", materialID));
 				}
 			}
+
+			public RankUpRecipeMaterialDescription(MaterialType materialType, MaterialElement materialElement, uint materialCount)
+			{
+				m_materialType = materialType;
+				m_materialElement = materialElement;
+				m_materialCount = materialCount;
+			}
 		}
 
 		public RankUpRecipeMaterialDescription[] m_requiredMaterials;
+
+		/// <summary>
+		/// Sums the counts of every entry with the given type and element, so repeated entries
+		/// count as one requirement. A recipe without materials requires nothing.
+		/// </summary>
+		public uint GetRequiredCount(MaterialType materialType, MaterialElement materialElement)
+		{
+			uint total = 0;
+			if (m_requiredMaterials == null)
+				return total;
+			for (int i = 0; i < m_requiredMaterials.Length; i++)
+			{
+				if (m_requiredMaterials[i].m_materialType == materialType && m_requiredMaterials[i].m_materialElement == materialElement)
+					total += m_requiredMaterials[i].m_materialCount;
+			}
+			return total;
+		}
+
+		bool IsListedBefore(int index, MaterialType materialType, MaterialElement materialElement)
+		{
+			for (int j = 0; j < index; j++)
+			{
+				if (m_requiredMaterials[j].m_materialType == materialType && m_requiredMaterials[j].m_materialElement == materialElement)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Counts accumulate, so two entries with the same type and element, of 3 and 2, add 5 to
@@ -155,6 +192,52 @@
 				costPack.Materials[(int)m_requiredMaterials[i].m_materialType, (int)m_requiredMaterials[i].m_materialElement] += m_requiredMaterials[i].m_materialCount;
 			}
 		}
+
+		/// <summary>
+		/// Lists one entry per type and element whose stock in the pack is below the summed
+		/// requirement, with the count still lacking, in the order the recipe first names them.
+		/// An empty list means the pack can pay for the recipe.
+		/// </summary>
+		public List<RankUpRecipeMaterialDescription> GetMissingMaterials(MightyResourcesPack availablePack)
+		{
+			var missing = new List<RankUpRecipeMaterialDescription>();
+			if (m_requiredMaterials == null)
+				return missing;
+			for (int i = 0; i < m_requiredMaterials.Length; i++)
+			{
+				MaterialType materialType = m_requiredMaterials[i].m_materialType;
+				MaterialElement materialElement = m_requiredMaterials[i].m_materialElement;
+				if (IsListedBefore(i, materialType, materialElement))
+					continue;
+				uint required = GetRequiredCount(materialType, materialElement);
+				var available = availablePack.Materials[(int)materialType, (int)materialElement];
+				if (available < required)
+					missing.Add(new RankUpRecipeMaterialDescription(materialType, materialElement, (uint)(required - available)));
+			}
+			return missing;
+		}
+
+		public bool IsAffordable(MightyResourcesPack availablePack)
+		{
+			return GetMissingMaterials(availablePack).Count == 0;
+		}
+
+		/// <summary>
+		/// Subtracts every required count from the pack, only if the whole recipe is affordable.
+		/// Returns false and leaves the pack untouched otherwise.
+		/// </summary>
+		public bool TryConsumeFromResourcesPack(ref MightyResourcesPack costPack)
+		{
+			if (!IsAffordable(costPack))
+				return false;
+			if (m_requiredMaterials == null)
+				return true;
+			for (int i = 0; i < m_requiredMaterials.Length; i++)
+			{
+				costPack.Materials[(int)m_requiredMaterials[i].m_materialType, (int)m_requiredMaterials[i].m_materialElement] -= m_requiredMaterials[i].m_materialCount;
+			}
+			return true;
+		}
 	}
 
 
